When a copy from either position grid is refused because the selection does not fit whole 15-column rows, the user gets one fixed message with nothing about the selection itself. Nobody can tell from it whether one column was missed or the drag was far off. The refusal should also show how many rows and columns were selected and what size that many rows would need, in a form that needs no translation. It should read the same for both grids. Which selections are accepted must not change, and a refused copy must still leave the clipboard empty.

The copy handler splits the clipboard text three ways and refuses it when the total cell count is not a multiple of 15, unless there are no tabs in it or only one cell. On refusal it shows resource string 482 and clears the clipboard. That string is fetched by number with no values passed in, so the user sees the same text whether the selection is one column short or only a small block.

The facts the user needs are already at hand. words3.Length is the number of cells and words2.Length is the number of lines, which for a grid selection is the number of rows. In the flgdData_Next branch words2 is computed just above the check, yet the condition reads only words and words3. Dividing cells by rows gives the column count, so I can describe the selection without asking the grid anything more.

The same condition and the same message stand in both branches. If I built the longer text in each, I would have two copies of the wording to keep in step as well as two copies of the rule. I prefer one private method, CheckCopyShape, that takes the three counts, decides, shows the message on refusal and returns a bool. The handler keeps its own Clipboard.Clear() and return, so what happens to the clipboard stays readable where it happens. The number 15 becomes a constant, because the rule and the message now both need it and must agree.

The acceptance rule has to stay exactly as it is. Today the refusal needs all three parts: a remainder above zero, words.Length other than 1, and words3.Length other than 1. I write the opposite as the accepting case: remainder zero, or one tab piece, or one cell. A split always gives at least one piece, so the remainder is never negative and the two forms agree. That also keeps a known looseness: three rows of five cells make 15 cells and pass, though they are not full rows. Tightening that would be a change of behaviour nobody is asking for here, and the paste side would have to be checked first.

For the wording I avoid adding English or Korean words beside a localized string. I put a second line under the resource text in the form rows x columns, an arrow, then rows x 15. Take two rows of three cells: words3.Length is 6, words.Length is 5 and words2.Length is 2. The present condition refuses it and shows only string 482. With the new method it is still refused, and the second line reads "2 x 3  ->  2 x 15". One row of 16 cells gives "1 x 16  ->  1 x 15", which makes one column too many just as clear.

The accepted cases stay silent. Two full rows give 30 cells and remainder zero, so the method returns true before any text is built. Four rows of a single column have no tabs, so words.Length is 1 and they pass as they do now. Division is safe because the row count is at least 1. If a cell itself held a line break, the row count would be too high, but the cell count the rule relies on would be off in the same way, so the message would still describe what the check saw.

The call stays inside the existing try block, so an exception while fetching the resource string is still caught by the same handler. The main form's menu code calls mnuCopy_Click with a sender and event arguments, and that signature does not move. The only thing a caller can notice is the extra line in the box. The summary on the handler should mention it, and the explanation of the rule belongs with the method that now holds it.

A test should pin the decision by its three counts: 5, 2, 6 is refused; 29, 2, 30 is accepted; 1, 4, 4 and 1, 1, 1 are accepted. It should also pin the second line for the refused case, and a manual try on each grid should confirm that both show the same format and leave the clipboard empty.

@@ -17,8 +17,9 @@
 	{
 		#region Windows Form 메소드
 		/// <summary>
-		/// Copies the active grid's selection, then reads it back and checks its shape, clearing
-		/// the clipboard when the cell count does not fit 15-column rows.
+		/// Copies the active grid's selection, then reads it back and checks its shape. When the
+		/// cell count does not fit 15-column rows, the selected and the needed size are shown and
+		/// the clipboard is cleared.
 		/// </summary>
 		public void mnuCopy_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -52,14 +53,8 @@
 					// number of copied cells.
 					string[] words3 = str.Split(strSeparator3, System.StringSplitOptions.None);
 
-					// A selection passes if its cell count is a multiple of 15, if it is one
-					// column, or if it is one cell. For example, 2 rows of 15 give 30 cells and
-					// remainder 0, so they are kept. One row of 3 cells gives words=3 and
-					// words3=3, remainder 3, so it is rejected. Four rows in one column give
-					// words=1, so they pass.
-					if ((words3.Length % 15) > 0 && words.Length != 1 && words3.Length != 1)
-					{
-						MessageBox.Show(Common.GetResourceStr((Int32) 482));
+					if (!CheckCopyShape(words.Length, words2.Length, words3.Length))
+					{
 						Clipboard.Clear();
 						return;
 					}
@@ -99,9 +94,8 @@
 					string[] words2 = str.Split(strSeparator2, System.StringSplitOptions.None);
 					string[] words3 = str.Split(strSeparator3, System.StringSplitOptions.None);
 
-					if ((words3.Length % 15) > 0 && words.Length != 1 && words3.Length != 1)
-					{
-						MessageBox.Show(Common.GetResourceStr((Int32) 482));
+					if (!CheckCopyShape(words.Length, words2.Length, words3.Length))
+					{
 						Clipboard.Clear();
 						return;
 					}
@@ -316,6 +310,34 @@
 		#endregion
 
 		#region Private Function
+
+		#region Copy Check Function
+		// Number of cells in one full position row on the clipboard.
+		private const int D_COPY_COL_CNT = 15;
+
+		/// <summary>
+		/// Returns true when a copied selection may stay on the clipboard. Otherwise shows the
+		/// selected size next to the size that the same number of rows needs, and returns false.
+		/// </summary>
+		private bool CheckCopyShape(int p_nTabPieces, int p_nRows, int p_nCells)
+		{
+			// A selection passes if its cell count is a multiple of 15, if it is one column (no
+			// tabs, so one tab piece), or if it is one cell. For example, 2 rows of 15 give 30
+			// cells and pass, while one row of 3 cells leaves remainder 3 and is rejected.
+			if ((p_nCells % D_COPY_COL_CNT) == 0 || p_nTabPieces == 1 || p_nCells == 1)
+			{
+				return true;
+			}
+
+			// Only numbers are added to the resource text, so the line needs no translation.
+			// For example, 2 rows of 3 cells give "2 x 3  ->  2 x 15".
+			int nCols = p_nCells / p_nRows;
+			string strSize = string.Format("{0} x {1}  ->  {0} x {2}", p_nRows, nCols, D_COPY_COL_CNT);
+
+			MessageBox.Show(Common.GetResourceStr((Int32) 482) + Environment.NewLine + strSize);
+			return false;
+		}
+		#endregion
 
 		#region CreateCellStyle Function        
 		/// <summary>
